The reservation test proves only that a later group waits for the one device it names and starts once that device is released. It would still pass if any release started every waiting group, or if a reservation held back groups naming a free device. A group that names two devices is not covered either. Please cover these cases: a group waits only for devices it names, a release starts only the groups it concerns, and a group naming two reserved devices waits for both. Starting early on a busy device is the failure reservations should prevent.

The present reservation test reserves RESERVE_A for A and RESERVE_B for B, then starts a third group that names RESERVE_B without reserving it. Later reads NotStarted while B holds the key and InProgress after B.Finish(). That is a sound check of one waiting group against one device, but it is also the only waiting group in the scenario, and A is finished at the very end, when nothing is left in the queue.

That ordering leaves a gap. Suppose the reservation code started every buffered group whenever any device came free. B.Finish() would start Later, the assertion would see InProgress, and the test would be satisfied. Suppose instead it held back every group that does not reserve while any reservation existed. Later would again be NotStarted first, and as long as the release let it go, nothing would fail. In neither case is the device key doing any work, although matching on the key is the whole point of a reservation.

To tell these apart I need two groups waiting on different keys at once, plus a group whose key nobody holds. With RELEASE_A and RELEASE_B both reserved, LaterB and LaterA buffered, and B finishing first, correct behaviour gives LaterB one start and LaterA none. Code that starts everything on any release gives LaterA one start as well, and the zero assertion catches it. The group on RELEASE_C must start straight away, which catches a reservation that blocks too widely.

A group that names two devices is the other missing case, and the present local helper cannot express it, because it takes a single Key and wraps it in a one-element list. The constructor already accepts a list of DeviceIdent, so the limit lies in the helper and not in TaskGroup. I let the helper take any number of keys and move it to class level, since three tests now need it. The Reserve flag and the second DeviceIdent argument of 1 stay as they are, and the existing test names the same keys with the same flags as before.

For the two-device case, A reserves BOTH_A, B reserves BOTH_B, and a third group names both. After A.Finish() it must still have zero starts, because BOTH_B is held; after B.Finish() it must have one. Code that compares only the first named device would start it too early, at A's release. Releasing A first is deliberate: its key is the first in the list, so that particular mistake shows itself.

I also want to count starts and not only read the status. TaskStatus() gives InProgress whether the task was started once or twice, because HeldTask.Start simply sets the same result each time. A buffered group that was not taken out of the queue could therefore be started again by a later release without being noticed. A counter on HeldTask, raised in Start, makes that visible. It changes nothing about how the held task behaves: it still stays InProgress and raises no update until Finish is called.

The counter sharpens the existing scenario as well. There Later is started by B's release and finished, and then A is finished. Today nothing is checked after that last step. With the counter, Later must still show exactly 1 after A.Finish(), so a second start by an unrelated release fails the test. The NotStarted and InProgress assertions remain, so no present check is weakened.

I considered folding everything into the existing test, but it would then juggle many held tasks under a name that speaks only of a second reservation. Separate tests say which rule broke. I also considered asserting on the groups themselves through IsFinished or Progress, but those describe a group as a whole, whereas the question here is whether its task was started, and the held task is the closest witness of that.

Reservations are probably kept in state shared by all groups in the process, since groups that never meet in the test affect each other. For that reason each test uses its own key prefix and finishes every task it started, so a passing test leaves no device held for the next one. I start the RELEASE_C group before anything is waiting, so the check concerns only reservations and not whether a newcomer may overtake a queue. Likewise LaterB is buffered before LaterA and released first, because I do not want to fix an opinion about whether a blocked group at the front delays those behind it.

What I cannot settle from these lines is that the reservation code already treats a group with two devices as blocked while either is held. It is the only reading that makes a reservation meaningful, but it still has to be checked by running the new case, and a failure there would point to a real fault. The comment at the top of the file speaks of later groups in general, so I narrow it to the groups that name a reserved device.

@@ -1,7 +1,7 @@
 /*
  * Runs ZenteVel task groups. A hex read chained into a dump write is round-tripped through
  * in-memory files. A group must stop at the task that fails. Device reservations must hold later
- * groups back until they are released.
+ * groups back until they are released, but only the groups that name a reserved device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,16 @@
 {
     public class TaskGroupDumpTests
     {
+        // Builds a group of one task that names every given device and reserves them only when
+        // Reserve is set.
+        private static TaskGroup DeviceGroup(bool Reserve, ITask Task, params string[] Keys)
+        {
+            List<DeviceIdent> Devices = Keys.Select(Key => new DeviceIdent(Key, 1)).ToList();
+            var G = new TaskGroup(Devices) { Reserve = Reserve };
+            G.AddTask(Task);
+            return G;
+        }
+
         private static object RunGroup(TaskGroup Group)
         {
             object Result = null;
@@ -91,25 +101,20 @@
             /// <summary>
             /// Stays InProgress and raises no update, so the group waits until Finish is called.
             /// </summary>
-            public override void Start(ITask Source, CancellationToken Token) { _Result = TaskResult.InProgress; }
+            public override void Start(ITask Source, CancellationToken Token) { Starts++; _Result = TaskResult.InProgress; }
+            /// <summary>How often this task has been started.</summary>
+            public int Starts { get; private set; }
             public void Finish() { _Result = TaskResult.Finished; OnUpdate(TaskUpdateType.Finished); }
         }
 
         [Fact]
         public void ASecondReservationHoldsItsDeviceAgainstLaterGroups()
         {
-            TaskGroup Group(string Key, bool Reserve, ITask Task)
-            {
-                // Each group names one device by key and reserves it only when Reserve is set.
-                var G = new TaskGroup(new List<DeviceIdent> { new DeviceIdent(Key, 1) }) { Reserve = Reserve };
-                G.AddTask(Task);
-                return G;
-            }
             HeldTask A = new HeldTask(), B = new HeldTask(), Later = new HeldTask();
-            Group("RESERVE_A", true, A).Start();
+            DeviceGroup(true, A, "RESERVE_A").Start();
             // A and B reserve different keys, so both start.
-            Group("RESERVE_B", true, B).Start();
-            Group("RESERVE_B", false, Later).Start();
+            DeviceGroup(true, B, "RESERVE_B").Start();
+            DeviceGroup(false, Later, "RESERVE_B").Start();
             // Later names B's key while B holds it, so it is kept waiting.
             Assert.Equal(TaskResult.NotStarted, Later.TaskStatus());
             B.Finish();
@@ -118,6 +123,46 @@
             Later.Finish();
             // Finishing the remaining tasks leaves none of the groups running.
             A.Finish();
+            // The release of A's key must not start Later a second time.
+            Assert.Equal(1, Later.Starts);
+        }
+
+        [Fact]
+        public void AReleaseStartsOnlyTheGroupThatNamesTheDevice()
+        {
+            HeldTask A = new HeldTask(), B = new HeldTask(), Free = new HeldTask();
+            HeldTask LaterA = new HeldTask(), LaterB = new HeldTask();
+            DeviceGroup(true, A, "RELEASE_A").Start();
+            DeviceGroup(true, B, "RELEASE_B").Start();
+            // Nobody reserves this key, so the group does not wait.
+            DeviceGroup(false, Free, "RELEASE_C").Start();
+            Assert.Equal(1, Free.Starts);
+            DeviceGroup(false, LaterB, "RELEASE_B").Start();
+            DeviceGroup(false, LaterA, "RELEASE_A").Start();
+            B.Finish();
+            Assert.Equal(1, LaterB.Starts);
+            // A still holds the key that LaterA names.
+            Assert.Equal(0, LaterA.Starts);
+            A.Finish();
+            Assert.Equal(1, LaterA.Starts);
+            LaterA.Finish();
+            LaterB.Finish();
+            Free.Finish();
+        }
+
+        [Fact]
+        public void AGroupThatNamesTwoReservedDevicesWaitsForBoth()
+        {
+            HeldTask A = new HeldTask(), B = new HeldTask(), Both = new HeldTask();
+            DeviceGroup(true, A, "BOTH_A").Start();
+            DeviceGroup(true, B, "BOTH_B").Start();
+            DeviceGroup(false, Both, "BOTH_A", "BOTH_B").Start();
+            A.Finish();
+            // One of the two devices is free now, the other is still held by B.
+            Assert.Equal(0, Both.Starts);
+            B.Finish();
+            Assert.Equal(1, Both.Starts);
+            Both.Finish();
         }
     }
 }
